When the sides of a box border differ in style, width or colour, each side is drawn exactly from corner to corner of the box with no allowance for line thickness. Thick borders therefore show a notch at every outer corner, and the vertical sides always lie over the horizontal ones, even when they are much thinner. Corners where two visible sides meet should be completely filled, by the wider side, or by the horizontal one when both are equally wide. An end next to a hidden side must stay on the box edge. The drawing order of the sides may change to achieve this.

When the lines of a border do not all share one style, the rectangle gets no stroke and DrawBordersWithLines draws each visible side as a separate line. The coordinates come straight from the box: the top side runs from Location.X to Location.X plus Size.Width at Location.Y, and the other three follow the same pattern. The width of the lines plays no part in any of the four blocks.

That is the cause of the notch. A stroke is centred on its coordinates, so half of its thickness falls outside the box edge. The top side covers the strip above the edge, but only between the two vertical edges, and the left side covers the strip to the left of its edge, but only between the two horizontal ones. The small rectangle diagonally outside the corner point belongs to neither, and it grows with the widths of both sides.

Take a box at (0,0), 100 wide and 40 high in internal units, with a top side 4 units thick, left and right sides 2 units thick, and no bottom side. Today the top line runs from (0,0) to (100,0) and paints y from -2 to 2, while the left line runs from (0,0) to (0,40) and paints x from -1 to 1. The patch with x from -1 to 0 and y from -2 to 0 stays empty, and its mirror image is empty at the top right.

There is a second flaw in the same corner. The order is fixed as top, bottom, left, right, so the vertical lines come last and probably lie on top, since siblings on a canvas stack in document order. In the example the thin left line cuts into the lower half of the thick top line from y 0 to y 2. If the two differ in colour, that shows as a step.

The rule I want is that every corner has one owner, the wider of the two sides. The owner runs past the box edge by half the width of its neighbour, so it covers the whole corner block. The other side keeps the end it has now, on the box edge, and is drawn earlier, so its last stretch lies underneath the owner. Equal widths need a fixed answer, and I let the horizontal side win.

With that rule the top line in the example becomes (-1,0) to (101,0), and its thickness fills both upper corners. The left and right lines keep their coordinates, from y 0 to y 40, because they lose the upper corners and have no visible neighbour at the bottom. They are written before the top line, so the thick side stays whole.

The opposite case has to work as well. With a left side 6 units thick and top and bottom sides 2 units thick, the left line owns both of its corners and runs from (0,-1) to (0,41), where today it runs from (0,0) to (0,40). The top line still starts at x 0, inside the 3 units that the left stroke reaches to the right of the edge, so nothing shows between them.

I considered pulling the losing side back to the owner's inner edge, so that the two never overlap. Two strokes that merely touch at a fractional pixel position can leave a faint seam between them, and on a small box the shortened side could end up with a negative length. Leaving the losing end on the box edge avoids both problems. The price is that half-transparent colours still blend where the strokes overlap, which already happens today on the inner side of each corner.

The class also describes drawing each side as a four-point polygon with slanted ends, which would give a true mitre. I do not use it here because a filled polygon has no place for a dash pattern, and sides with different styles are exactly what this branch handles. Keeping a line for each side means that each side's own line object still goes to WriteLine as it does now.

Hidden sides need care. A line with style None may still carry a nonzero width, and if that width counted, a visible neighbour would stick out beyond the box towards nothing. So a hidden side counts as zero wide. It can then never extend another side, and an end next to it stays on the box edge as it does today. Whether a side is drawn at all must still depend on its style and not on this width, so that a visible side of width zero is written as before.

The drawing order and the choice of owner must not drift apart: a side that fills a corner but is drawn first would be cut into again by its neighbour. I therefore take both from a single comparison, by width first and then by a fixed sequence of sides in which the horizontal ones come after the vertical ones. That gives a total order, so sorting the four sides is deterministic even when all of them are equally wide.

If the sides differ only in colour and are all 3 units thick, the order becomes left, right, top, bottom. Both horizontal lines then run from x -1.5 to 101.5 in a box of the same size, and the vertical ones keep their present coordinates. Anything that reads the exported elements by position will see the new order, which is the one effect beyond the line ends themselves. A dashed side that owns a corner also starts its pattern slightly earlier.

The text adapters that call the base ExportControl, including those for text boxes and rich text, get the same corners without changes of their own. DrawBordersWithLines keeps its signature, and everything new can stay private. One thing to check is how WriteLine caps its strokes. I assume flat ends, probably the default, because square caps would add their own overhang to the one calculated here.

A test should export a box with the mixed widths from the first example and pin both the end coordinates and the order of the lines. It should add the case with the thick left side, the case with equal widths, and one with a hidden side whose width is nonzero, where the neighbouring ends must stay on the box edge. The expected values have to allow for whatever unit conversion WriteLine applies, which is probably the same conversion to pixels that the rest of the export uses.

@@ -4,7 +4,9 @@
  * It then fills the rectangle either with an ImageBrush, for pictures, barcodes or boxes flagged
  * for image export, or with the box's own fill. Finally it adds the border: a single stroke on the
  * rectangle when all lines share one style, otherwise separate Line elements appended to the
- * rectangle's parent. ExportFilter must already be attached through the base class, because the
+ * rectangle's parent. Where two such lines meet, the wider one is drawn last and runs through the
+ * corner, so that no gap is left there.
+ * ExportFilter must already be attached through the base class, because the
  * hyperlink and WinRT branches read it.
  */
 using System;
@@ -18,6 +20,19 @@
 {
 	public class BoxXamlAdapter : XamlAdapter
 	{
+		/// <summary>
+		/// Sides of a box border. The order matters: when two sides are equally wide, the one
+		/// declared later is drawn on top and fills the corner they share, so horizontal sides
+		/// win over vertical ones.
+		/// </summary>
+		private enum BoxSide
+		{
+			Left,
+			Right,
+			Top,
+			Bottom
+		}
+
 		/// <summary>
 		/// Создает элемент документа Xaml соответствующий элементу отчета Box.
 		/// </summary>
@@ -146,9 +161,52 @@
 				else
 				{
 					// When line styles differ, the rectangle itself gets no stroke; each visible
-					// side becomes its own Line element on the page.
+					// side becomes its own Line element on the page. The widths of adjacent sides
+					// decide which of them fills the corner they share.
 					DrawBordersWithLines(box, parentTag);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the line style of the given border side.
+		/// </summary>
+		private static LineStyle GetSideStyle(Box box, BoxSide side)
+		{
+			switch (side)
+			{
+				case BoxSide.Left:
+					return box.Border.LeftLine.Style;
+				case BoxSide.Right:
+					return box.Border.RightLine.Style;
+				case BoxSide.Top:
+					return box.Border.TopLine.Style;
+				default:
+					return box.Border.BottomLine.Style;
+			}
+		}
+
+		/// <summary>
+		/// Returns the width of the given border side in internal units. A side whose style is None
+		/// takes no room, so its width is zero whatever its line says.
+		/// </summary>
+		private static double GetSideWidth(Box box, BoxSide side)
+		{
+			if (GetSideStyle(box, side) == LineStyle.None)
+			{
+				return 0;
+			}
+
+			switch (side)
+			{
+				case BoxSide.Left:
+					return Unit.Convert(box.Border.LeftLine.Width, Unit.Pixel, Unit.InternalUnit);
+				case BoxSide.Right:
+					return Unit.Convert(box.Border.RightLine.Width, Unit.Pixel, Unit.InternalUnit);
+				case BoxSide.Top:
+					return Unit.Convert(box.Border.TopLine.Width, Unit.Pixel, Unit.InternalUnit);
+				default:
+					return Unit.Convert(box.Border.BottomLine.Width, Unit.Pixel, Unit.InternalUnit);
 			}
 		}
 
@@ -202,47 +260,107 @@
 		}
 
 		/// <summary>
-		/// Each side runs exactly along the box edge in internal units, with no adjustment for line
-		/// width. Sides whose style is None are skipped, and adjacent sides share their corner
-		/// points.
+		/// Draws each visible side as a separate line, from the narrowest to the widest, so that
+		/// the side which fills a corner lies over the one which ends there. Sides whose style is
+		/// None are skipped.
 		/// </summary>
 		private static void DrawBordersWithLines(Box box, XmlElement pageTag)
 		{
+			foreach (BoxSide side in GetSidesInDrawingOrder(box))
+			{
+				if (GetSideStyle(box, side) != LineStyle.None)
+				{
+					WriteBorderSide(box, pageTag, side);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one side along the box edge in internal units. An end is moved past the box edge
+		/// only at a corner which this side fills. Example: at (0,0) with width 100, a top line
+		/// of 4 between left and right lines of 2 runs from (-1,0) to (101,0).
+		/// </summary>
+		private static void WriteBorderSide(Box box, XmlElement pageTag, BoxSide side)
+		{
 			double x1, y1, x2, y2;
 
-			if (box.Border.TopLine.Style != LineStyle.None)
-			{
-				x1 = box.Location.X;
-				x2 = box.Location.X + box.Size.Width;
+			if (side == BoxSide.Top)
+			{
+				x1 = box.Location.X - GetCornerExtension(box, side, BoxSide.Left);
+				x2 = box.Location.X + box.Size.Width + GetCornerExtension(box, side, BoxSide.Right);
 				y1 = box.Location.Y;
 				y2 = box.Location.Y;
 				XamlBuilder.WriteLine(pageTag, x1, y1, x2, y2, box.Border.TopLine);
 			}
 
-			if (box.Border.BottomLine.Style != LineStyle.None)
-			{
-				x1 = box.Location.X;
-				x2 = box.Location.X + box.Size.Width;
+			if (side == BoxSide.Bottom)
+			{
+				x1 = box.Location.X - GetCornerExtension(box, side, BoxSide.Left);
+				x2 = box.Location.X + box.Size.Width + GetCornerExtension(box, side, BoxSide.Right);
 				y1 = box.Location.Y + box.Size.Height;
 				y2 = box.Location.Y + box.Size.Height;
 				XamlBuilder.WriteLine(pageTag, x1, y1, x2, y2, box.Border.BottomLine);
 			}
-			if (box.Border.LeftLine.Style != LineStyle.None)
+			if (side == BoxSide.Left)
 			{
 				x1 = box.Location.X;
-				y1 = box.Location.Y;
+				y1 = box.Location.Y - GetCornerExtension(box, side, BoxSide.Top);
 				x2 = box.Location.X;
-				y2 = box.Location.Y + box.Size.Height;
+				y2 = box.Location.Y + box.Size.Height + GetCornerExtension(box, side, BoxSide.Bottom);
 				XamlBuilder.WriteLine(pageTag, x1, y1, x2, y2, box.Border.LeftLine);
 			}
-			if (box.Border.RightLine.Style != LineStyle.None)
+			if (side == BoxSide.Right)
 			{
 				x1 = box.Location.X + box.Size.Width;
 				x2 = box.Location.X + box.Size.Width;
-				y1 = box.Location.Y;
-				y2 = box.Location.Y + box.Size.Height;
+				y1 = box.Location.Y - GetCornerExtension(box, side, BoxSide.Top);
+				y2 = box.Location.Y + box.Size.Height + GetCornerExtension(box, side, BoxSide.Bottom);
 				XamlBuilder.WriteLine(pageTag, x1, y1, x2, y2, box.Border.RightLine);
 			}
+		}
+
+		/// <summary>
+		/// Orders two sides by width, and equally wide sides by their place in BoxSide. A positive
+		/// result means that the first side is drawn over the second one and fills the corner
+		/// where they meet.
+		/// </summary>
+		private static int CompareSides(Box box, BoxSide first, BoxSide second)
+		{
+			int result = GetSideWidth(box, first).CompareTo(GetSideWidth(box, second));
+			if (result == 0)
+			{
+				result = ((int)first).CompareTo((int)second);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns all four sides in the order in which they have to be drawn. It uses the same
+		/// comparison as GetCornerExtension, so a side which fills a corner always comes after
+		/// the side which ends there.
+		/// </summary>
+		private static BoxSide[] GetSidesInDrawingOrder(Box box)
+		{
+			BoxSide[] sides = new BoxSide[] { BoxSide.Left, BoxSide.Right, BoxSide.Top, BoxSide.Bottom };
+			Array.Sort(sides, delegate(BoxSide first, BoxSide second)
+			{
+				return CompareSides(box, first, second);
+			});
+			return sides;
+		}
+
+		/// <summary>
+		/// Returns how far a side runs past the box edge at the corner shared with the neighbour:
+		/// half the neighbour's width when this side fills the corner, otherwise zero. A hidden
+		/// neighbour has no width and so never moves the end.
+		/// </summary>
+		private static double GetCornerExtension(Box box, BoxSide side, BoxSide neighbour)
+		{
+			if (CompareSides(box, side, neighbour) > 0)
+			{
+				return GetSideWidth(box, neighbour) / 2;
+			}
+			return 0;
 		}
 
 		/// <summary>
